The switching tests read files that the programs write as soon as those files exist, not once they hold what the test needs. The space state file can show up before its display is written into it. Default.xml can be read before it holds the hotkey entries that the test rewrites. In the first case the test looks for windows on an empty display and fails after a minute for no real reason. In the second the rewrite silently changes nothing. The tests should wait until each file is complete before using it, so they only fail on real faults.

Both tests find the new space's display the same way. They wait until the state file under onyeyiri-desktops ("Space 2" or "Space 3") exists, then read it once with File.ReadAllText(state).Trim() and use that text as DISPLAY for every later xdotool call on the new space. Creating a file and writing its contents are separate steps for whoever writes it, so File.Exists can turn true while the file is still empty.

Say the state file has been created but not yet written when the half-second poll sees it. Today display2 becomes "". The next line then waits for HotkeyListener and BriririxService with DISPLAY set to an empty string. xdotool cannot open that display and exits non-zero every time, so waitSlowly runs out after 60000 ms and the assertion fails, even though the space came up. If the same poll comes a moment later, the text is something like ":1" and the test passes. That is a timing-dependent failure caused by the test itself.

The Default.xml step has the same weakness in a quieter form. The test waits only for the BriririxService window, then reads Default.xml and replaces "<Hotkey>None</Hotkey>" and "<Modifiers>0</Modifiers>". If the file is not there yet, ReadAllText throws. If it is there but does not yet hold those entries, string.Replace matches nothing and the unchanged text is written back. The test then goes on to press super+F9 on the new space and fails much later, with nothing pointing at the real cause.

My fix is one helper next to waitSlowly. It polls a file with the same half-second, one-minute rhythm, and returns the file's text once a given predicate says the text is complete. Inside the poll, a missing file counts as "not yet". An IOException while reading also counts as "not yet", since a writer may be replacing the file. The helper asserts that the wait succeeded, so every caller keeps a hard failure when nothing usable shows up. A small wrapper over it returns the trimmed display from a state file. It treats the file as complete once the trimmed text contains a colon, because every X display name has one. Both tests then get their display from that wrapper, and it replaces the separate Exists wait and the one-shot read.

For the state file I considered checking only for non-empty text. But a file of whitespace or a lone newline would still yield an empty display after Trim, and the colon check rules that out just as cheaply. I also considered retrying inside hasWindow instead. That would hide the real problem and slow down every window lookup, while the fault lies only in when the file is read.

For Default.xml the test now waits until the file contains both "<Hotkey>None</Hotkey>" and "<Modifiers>0</Modifiers>", and then writes the replaced text it got back from the helper. This makes the test sharper, not looser. Before, a file without those entries led to a silent no-op. Now it fails at the point where the precondition is missing. The comment above that step has to say that the test waits for the service to have saved Default's data, so I update it.

Edge cases: the helper returns the exact text that satisfied the predicate. So the Default.xml rewrite works on the text that was checked, not on a second read that could differ. The variable the lambda fills is set afresh on every attempt, so a stale read cannot leak out. The timeouts do not change, since the helper reuses waitSlowly. A state file that is already complete on the first poll behaves exactly as before, because the display value is trimmed the same way.

The real check of this is the two tests themselves. They should pass no matter when the poll catches the state file. When the display is ":1", display2 and display3 come out as ":1" both before and after this change. When the file is empty at first sight, they now come out as ":1" a poll later instead of "". A broken setup where the file never gets a display still fails, now at the helper's assertion rather than at the window wait.

@@ -70,6 +70,30 @@
             return TestEnvironment.waitFor(() => { Thread.Sleep(500); return condition(); }, 60000);
         }
 
+        /// <summary>
+        /// Waits for a file a program writes and returns its text once it is complete: the file
+        /// shows up before its text is written.
+        /// </summary>
+        private static string waitForText(string file, Func<string, bool> complete)
+        {
+            string text = null;
+            Assert.True(waitSlowly(() =>
+            {
+                try { text = File.Exists(file) ? File.ReadAllText(file) : null; }
+                catch (IOException) { text = null; }
+                return text != null && complete(text);
+            }));
+            return text;
+        }
+
+        /// <summary>
+        /// The display a new space's state file names, once it has been written.
+        /// </summary>
+        private static string waitForDisplay(string state)
+        {
+            return waitForText(state, text => text.Trim().Contains(":")).Trim();
+        }
+
         private void press(string display, string keys)
         {
             run("xdotool", keys, display).WaitForExit();
@@ -109,15 +133,15 @@
             string display = Environment.GetEnvironmentVariable("DISPLAY");
             run("mono", "\"" + _bin + "nSpaces.exe\"", display);
             Assert.True(waitSlowly(() => hasWindow(display, "BriririxService")));
-            // Default's hotkey, Win+F9, as Space settings saves it; the tray program on the new
-            // space reads it.
+            // Default's hotkey, Win+F9, as Space settings saves it, once the service has saved
+            // Default's data; the tray program on the new space reads it.
             string file = Path.Combine(_home, ".config", "nspaces_briririx", "Data", "Default.xml");
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Hotkey>None</Hotkey>", "<Hotkey>F9</Hotkey>").Replace("<Modifiers>0</Modifiers>", "<Modifiers>8</Modifiers>"));
+            string data = waitForText(file, text => text.Contains("<Hotkey>None</Hotkey>") && text.Contains("<Modifiers>0</Modifiers>"));
+            File.WriteAllText(file, data.Replace("<Hotkey>None</Hotkey>", "<Hotkey>F9</Hotkey>").Replace("<Modifiers>0</Modifiers>", "<Modifiers>8</Modifiers>"));
 
             switchWithPreview(display, "Right");
             string state = Path.Combine(_tmp, "onyeyiri-desktops", "Space 2");
-            Assert.True(waitSlowly(() => File.Exists(state)));
-            string display2 = File.ReadAllText(state).Trim();
+            string display2 = waitForDisplay(state);
             Assert.True(waitSlowly(() => hasWindow(display2, "HotkeyListener") && hasWindow(display2, "BriririxService")));
             Assert.False(hasWindow(display, "BriririxService"));
             Assert.True(pressUntil(display2, "key super+s", "Space Switcher"));
@@ -138,8 +162,7 @@
             Assert.True(pressUntil(display, "keydown ctrl+shift+Right keyup Right", "PreviewSpaceForm"));
             press(display, "key Right keyup ctrl+shift");
             string state = Path.Combine(_tmp, "onyeyiri-desktops", "Space 3");
-            Assert.True(waitSlowly(() => File.Exists(state)));
-            string display3 = File.ReadAllText(state).Trim();
+            string display3 = waitForDisplay(state);
             Assert.True(waitSlowly(() => hasWindow(display3, "HotkeyListener") && hasWindow(display3, "BriririxService")));
 
             // Exit from Space 3 asks where to go; Default is picked.
